The fail-safe value grid only opens a module's FSV settings when the small Config button cell is clicked with the mouse. Double-clicking the module name or description does nothing. The grid is read-only, so pressing Enter on a selected row just moves the selection down, and there is no right-click or keyboard menu. Users should be able to open the settings for a row by double-clicking anywhere on it, by pressing Enter on the current row, or from a context menu. The caller must get the same subdevice ID and row index as a Config click gives today.

Today the only path to FsvSettingButtonClicked is dgvFsvSupportInfo_CellClick. It checks that the clicked column's name equals ColumnNameFsvSetting and that the row index is not negative. It then builds FsvSettingClickedEventArgs from the row's Tag and the row index, and invokes the event. The grid is set ReadOnly with row headers hidden, so the three other columns are display-only. A click on "Module Name", "Description" or the State column matches nothing and is dropped.

That is awkward for a page that exists to configure rows one by one. The wide description column, set to width 300, is the obvious target for a double-click, and it does nothing. The keyboard is worse. The grid does not intercept Enter, so the default DataGridView handling moves the current cell down one row. Someone navigating with the arrow keys has no way to say "configure this one" unless the current cell happens to be on the button.

I want one purpose served several ways: any natural gesture on a data row opens that row's FSV settings. Each gesture must produce exactly the arguments a Config click produces. The presenter's View_FsvSettingButtonClicked uses rowIndex later in UpdateDataGridRowState(rowIndex, true). So the index must be the real row index, and subDeviceId must come from that row's Tag as it does now.

To keep this consistent, I pull the body of the click handler into a private helper, RaiseFsvSettingClicked(rowIndex). The CellClick handler keeps its column and row test and then calls the helper. The double-click handler, the Enter key and the context menu item all call the same helper. The helper also checks the index against Rows.Count before reading the Tag. A menu can be opened and then acted on after the rows have changed, so the stored index may no longer exist. The CellClick path already guarantees a valid index, so the extra test costs it nothing.

For the double-click I subscribe CellDoubleClick. The handler ignores header rows, where RowIndex is -1, and also ignores the FSV setting column. Each click on the button cell already goes through CellClick. If the double-click handler acted on that column too, one double-click on Config could raise the event more than once and open the settings twice. On the text columns the first click of a double-click raises nothing today, because the name test fails. So the double-click is the only raise there.

For the keyboard I subscribe KeyDown. Enter with no modifiers raises the event for CurrentCell.RowIndex. It sets Handled and SuppressKeyPress so the grid does not also move the selection down. The grid is read-only and never enters edit mode, so KeyDown is where Enter arrives. The handler returns early when CurrentCell is null, which happens when the grid has no rows, for example before UpdateFsvSupportInfo has filled it or when a group has no supported modules. I leave Space alone because the button cell already responds to it as before.

The context menu could be attached through the grid's ContextMenuStrip property, but that would also open over the column headers and the empty area below the last row. There it has no row to act on. Instead I build a ContextMenuStrip with one "Config..." item once in the constructor and show it myself. For the mouse I use CellMouseClick with the right button, only when both indexes are non-negative. I first move CurrentCell to the cell under the pointer, so the highlighted row is the one the menu acts on. I then show the menu at the pointer, which is the cell's display rectangle offset by the event's cell-relative X and Y. For the keyboard, the Apps key or Shift+F10 shows the same menu at the bottom-left corner of the current cell.

The menu is not modal, so the row it was opened for has to be remembered until the item is clicked. A private field, contextMenuRowIndex, starts at -1, and ShowRowContextMenu sets it before showing. The item's Click handler passes it to the helper. UpdateFsvSupportInfo clears every row when the group changes, so it resets the field to -1. Without that, a stale menu could configure whatever row now sits at the old index. The helper's bounds test turns -1 into a no-op.

Nothing here changes the public surface. The events, FsvSettingClickedEventArgs, and every internal method the presenter calls keep their signatures and behaviour. The only difference a caller notices is that FsvSettingButtonClicked can now fire from more gestures. The presenter's handler reads only the subdevice ID and row index, which stay the same. The event keeps its name, although "ButtonClicked" is now slightly narrow. Renaming it would break the presenter's subscription for no gain.

Some comments become untrue and need updating. The file header says a row's Config button raises the event, so it should list the new gestures. The summary on FsvSettingClickedEventArgs says subDeviceId comes from the "clicked" row's Tag, which should read as the chosen row. The summary on InitDgvFsvSupportInfoColumns says it subscribes the CellClick handler, and now it subscribes four grid handlers. The point that it runs once per view through InitView matters even more now, because running it twice would double every raise. The summary on UpdateFsvSupportInfo should mention that it forgets the pending menu row.

Here is an example. The current group has three modules whose Tags hold subdevice IDs 3, 5 and 7. Double-clicking the description of the third row currently raises nothing. With the new handler it raises FsvSettingButtonClicked with subDeviceId 7 and rowIndex 2, the same as clicking that row's Config button. In a second case the current cell is in "Module Name" of row 0 and the user presses Enter. Today the selection moves to row 1 and no event is raised. Afterwards the selection stays on row 0 and the event carries subDeviceId 3 and rowIndex 0.

Edge cases are mostly covered by the index tests. A right-click or double-click on a header gives a negative row index and does nothing. Enter or Shift+F10 on an empty grid finds no current cell and does nothing. A menu item clicked after the group changed finds -1 and does nothing. One behaviour I keep on purpose is the Mono-related ordering in the column setup. AllowUserToAddRows is still turned off before the columns are added. The new subscriptions go after the columns, next to the existing CellClick line.

A test should check three things. A double-click on a text cell raises the event exactly once with that row's Tag and index. A double-click on the Config cell does not add a raise beyond what CellClick produces. Enter on the current row raises for that row and does not move CurrentCell. It should also check that the menu item after UpdateFsvSupportInfo, without a new right-click, raises nothing, and that right-clicking row 1 and choosing the item reports rowIndex 1.

@@ -3,8 +3,9 @@
  * internal methods and events. The caller fills the group combo with InitView and pushes grid rows
  * and the topology status text. Choosing a group raises GroupIndexChanged, and the two topology
  * buttons raise UpdateTopology and ShowDevicesRecord with the selected group ID. A row's Config
- * button raises FsvSettingButtonClicked with that row's subdevice ID and index. The State column
- * shows "Modified" per row until the caller clears it.
+ * button, a double-click on any other cell of the row, the Enter key on the current row, or the
+ * row's context menu raises FsvSettingButtonClicked with that row's subdevice ID and index. The
+ * State column shows "Modified" per row until the caller clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public partial class TcpWatchDogFsvView : Form
     {
         /// <summary>
-        /// subDeviceId is read from the clicked row's Tag; rowIndex lets the caller later mark that
-        /// same row through UpdateDataGridRowState.
+        /// subDeviceId is read from the chosen row's Tag, whichever gesture chose it (Config button,
+        /// double-click, Enter or the row menu); rowIndex lets the caller later mark that same row
+        /// through UpdateDataGridRowState.
         /// </summary>
         public struct FsvSettingClickedEventArgs
         {
@@ -50,6 +52,13 @@
         private const string ColumnNameDescription = "Description";
         private const string ColumnNameFsvSetting = "FSV setting";
         private const string ColumnNameFsvSettingState = "   State   ";
+
+        /// <summary>
+        /// Row menu offering the same action as the Config button. The menu is not modal, so the
+        /// row it was opened for is remembered until its item is clicked; -1 means no row.
+        /// </summary>
+        private ContextMenuStrip rowContextMenu;
+        private int contextMenuRowIndex = -1;
 
         public object GroupTopologyStatus { get; internal set; }
 
@@ -73,6 +82,11 @@
             toolTip1.ShowAlways = true;
             toolTip1.AutoPopDelay = 32767;
             toolTip1.ToolTipTitle = "Information";
+
+            rowContextMenu = new ContextMenuStrip();
+            var configMenuItem = new ToolStripMenuItem("Config...");
+            configMenuItem.Click += ConfigMenuItem_Click;
+            rowContextMenu.Items.Add(configMenuItem);
         }
 
         /// <summary>
@@ -91,8 +105,9 @@
         }
 
         /// <summary>
-        /// Besides building the columns, this subscribes the CellClick handler, so it runs once per
-        /// view through InitView.
+        /// Besides building the columns, this subscribes the CellClick, CellDoubleClick, KeyDown and
+        /// CellMouseClick handlers, so it runs once per view through InitView; a second run would
+        /// raise every event twice.
         /// </summary>
         void InitDgvFsvSupportInfoColumns()
         {
@@ -130,21 +145,107 @@
             }
 
             dgvFsvSupportInfo.CellClick += dgvFsvSupportInfo_CellClick;
-        }
-
-        /// <summary>
-        /// Header clicks arrive with RowIndex -1 and are ignored; the Tag cast relies on rows being
-        /// added through UpdateFsvSupportInfo, which stores an int there.
+            dgvFsvSupportInfo.CellDoubleClick += dgvFsvSupportInfo_CellDoubleClick;
+            dgvFsvSupportInfo.KeyDown += dgvFsvSupportInfo_KeyDown;
+            dgvFsvSupportInfo.CellMouseClick += dgvFsvSupportInfo_CellMouseClick;
+        }
+
+        /// <summary>
+        /// Raises FsvSettingButtonClicked for one data row; every way of opening the FSV setting
+        /// goes through here so they all report the same subdevice ID and index. An index outside
+        /// the current rows (such as a menu row that has since been cleared) raises nothing. The
+        /// Tag cast relies on rows being added through UpdateFsvSupportInfo, which stores an int
+        /// there.
+        /// </summary>
+        private void RaiseFsvSettingClicked(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvFsvSupportInfo.Rows.Count)
+            {
+                return;
+            }
+            var tmpArgs = new FsvSettingClickedEventArgs();
+            tmpArgs.subDeviceId = (int)dgvFsvSupportInfo.Rows[rowIndex].Tag;
+            tmpArgs.rowIndex = rowIndex;
+            FsvSettingButtonClicked?.Invoke(this, tmpArgs);
+        }
+
+        /// <summary>
+        /// Header clicks arrive with RowIndex -1 and are ignored.
         /// </summary>
         private void dgvFsvSupportInfo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvFsvSupportInfo.Columns[e.ColumnIndex].Name == ColumnNameFsvSetting && e.RowIndex >= 0)
             {
-                var tmpArgs = new FsvSettingClickedEventArgs();
-                tmpArgs.subDeviceId = (int)dgvFsvSupportInfo.Rows[e.RowIndex].Tag;
-                tmpArgs.rowIndex = e.RowIndex;
-                FsvSettingButtonClicked?.Invoke(this, tmpArgs);
-            }
+                RaiseFsvSettingClicked(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A double-click anywhere on a data row opens its setting. The button column is left to
+        /// CellClick, which already handles each of its clicks, so it is not raised twice there.
+        /// </summary>
+        private void dgvFsvSupportInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dgvFsvSupportInfo.Columns[e.ColumnIndex].Name != ColumnNameFsvSetting)
+            {
+                RaiseFsvSettingClicked(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the setting of the current row instead of moving down a row; the Apps key
+        /// or Shift+F10 shows the row menu under the current cell.
+        /// </summary>
+        private void dgvFsvSupportInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            var currentCell = dgvFsvSupportInfo.CurrentCell;
+            if (currentCell == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RaiseFsvSettingClicked(currentCell.RowIndex);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Rectangle cellBounds = dgvFsvSupportInfo.GetCellDisplayRectangle(currentCell.ColumnIndex, currentCell.RowIndex, false);
+                ShowRowContextMenu(currentCell.RowIndex, new Point(cellBounds.Left, cellBounds.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// A right-click on a data cell first makes it current, so the highlighted row is the one
+        /// the menu acts on, then shows the menu at the pointer.
+        /// </summary>
+        private void dgvFsvSupportInfo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            dgvFsvSupportInfo.CurrentCell = dgvFsvSupportInfo.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            Rectangle cellBounds = dgvFsvSupportInfo.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            ShowRowContextMenu(e.RowIndex, new Point(cellBounds.Left + e.X, cellBounds.Top + e.Y));
+        }
+
+        private void ShowRowContextMenu(int rowIndex, Point location)
+        {
+            contextMenuRowIndex = rowIndex;
+            rowContextMenu.Show(dgvFsvSupportInfo, location);
+        }
+
+        private void ConfigMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseFsvSettingClicked(contextMenuRowIndex);
         }
 
         public void ShowMessage(bool isError, string message)
@@ -166,10 +267,12 @@
 
         /// <summary>
         /// Replaces every row; each new row gets "Config" as its button text and no State value, so
-        /// earlier "Modified" marks disappear on refresh.
+        /// earlier "Modified" marks disappear on refresh. A row menu opened before the refresh no
+        /// longer acts on any row.
         /// </summary>
         internal void UpdateFsvSupportInfo(List<FsvSupportInfo> fsvSupportInfoList)
         {
+            contextMenuRowIndex = -1;
             dgvFsvSupportInfo.Rows.Clear();
             foreach (var fsvSupportInfo in fsvSupportInfoList)
             {
